The window wrapper can hide a window and show it again, but it cannot bring a window to the front. When the wrapped window is minimized, setting Visible to true either does nothing useful or restores it in normal state even if it was maximized before. It also never gives the window focus, so the window may reappear behind whatever the user is working in. Callers need a single call that restores a minimized or hidden window in its previous state and makes it the foreground window. They also need a way to tell whether the window already is the foreground window.

Today the class offers one way to change how the wrapped window looks: the Visible property. Setting it to false stores IsZoomed in _wasmaximized and posts SW_HIDE. Setting it to true posts SW_SHOWMAXIMIZED or SW_SHOWNORMAL depending on that stored flag. _visible changes only when ShowWindowAsync returns true, while _wasmaximized is stored on every hide. That covers the hide and re-show cycle the class was written for. It says nothing about minimized windows and nothing about focus.

The class already imports SetForegroundWindow, IsIconic, GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput as private externs, and defines SW_RESTORE. None of them is used by the visible members. They look like the start of an "activate this window" feature that never got written, and that is the gap I want to close.

Here is why Visible is the wrong tool for this. Take a window that was maximized and that the user then minimized, wrapped fresh by a caller through the IntPtr or int constructor. Both flags start false, because the constructor does not query anything. A caller who wants the window back can only set Visible to true. With _wasmaximized false, that posts SW_SHOWNORMAL. Windows then restores the window in normal state and throws away the maximized placement the user chose. Nothing calls SetForegroundWindow, so if another application owns the foreground, the window may come back behind it. The caller sees "it worked" while the user sees nothing change.

The new behaviour should work on the window's real state, not the wrapper's flags. If the window is actually not visible, showing it through the existing Visible setter is right. That setter knows whether this wrapper hid a maximized window and will put it back maximized. If the window is visible but iconic, SW_RESTORE is the right command, because Windows restores an iconic window to whatever it was before minimization, maximized or normal. So in the example above, the maximized-then-minimized window comes back maximized under the new method. Under the current lines it comes back normal.

To learn the real visibility I need IsWindowVisible. That is one more User32 import next to IsIconic and IsZoomed, private like them. I could have used the _visible flag instead, but the field comment says plainly that both flags start false whatever the real state is. Trusting _visible would call the setter on an already visible, maximized window. With _wasmaximized false, that would post SW_SHOWNORMAL and un-maximize it, the very thing I want to avoid. Querying the window avoids that trap. I will extend the field comment to say the new method asks the window rather than relying on these flags.

The order of checks matters. I test visibility first and only fall through to IsIconic when the window is visible. A hidden window goes through Visible = true, which posts a show command. Checking IsIconic right afterwards could still see the old state, because ShowWindowAsync only posts to the window's own thread. That would post a second, redundant restore. With an else-if, at most one show command is posted in every case. When SW_RESTORE is posted successfully I also set _visible to true, so the property stays honest the same way the setter keeps it.

Focus is the harder half. Windows refuses SetForegroundWindow from a thread that does not own the current foreground window unless certain conditions hold. Inside a media player plugin, the calling thread usually does not. The usual workaround, and the one the existing imports point to, is to attach the input queue of the foreground window's thread to the target window's thread, call SetForegroundWindow, and detach again. I take both thread ids from GetWindowThreadProcessId with IntPtr.Zero for the process id, matching the IntPtr signatures already declared. That way I need no kernel32 import for the current thread id.

Edge cases in the attach step are these. If there is no foreground window, GetForegroundWindow returns zero and the thread id comes back zero, so I skip attaching. If the foreground window already belongs to the same thread as the target, attaching a thread to itself fails and is pointless, so I skip that too. AttachThreadInput is declared to return IntPtr. I treat a non-zero result as success and only detach when the attach succeeded. The detach sits in a finally block, so an exception cannot leave two unrelated threads sharing input state. That would be a far worse bug than a window that fails to come forward.

Before attaching at all, I check whether the window already is the foreground window and return true straight away if so. This check is useful on its own to callers. A plugin might want to know whether the player window is in front before deciding to pop a dialog. So I expose it as a read-only property next to Visible, comparing GetForegroundWindow with the stored handle. It has no setter, since "make it foreground" is the new method's job and a bool setter could not report failure.

For the return value I use what SetForegroundWindow returns rather than re-reading the foreground window afterwards. That is the API's own verdict on whether activation succeeded, and it keeps the method free of timing assumptions. If the call fails, for example because the system's foreground lock still blocks it, the caller gets false. The window has still been shown or restored by then, which is the best that can be done without tricks I do not want here.

Compatibility: nothing existing changes. The Visible getter and setter, the constructors, Handle, and every public import keep their signatures and behaviour. The plugin code that walks top-level windows with GetTopWindow and GetWindow, calls SetParent, and builds Win32Window from int or IntPtr handles to act as a dialog owner keeps compiling and doing exactly what it does today. The new members are additive, and the new import is private. I also add a sentence to the header comment, since it lists what the class does and would otherwise go stale.

A second example shows the hidden path. Suppose a caller sets Visible to false on a maximized window. IsZoomed gives true, so _wasmaximized becomes true, and SW_HIDE is posted. Later the caller activates the window. IsWindowVisible is false, so the setter runs and posts SW_SHOWMAXIMIZED, and the window returns maximized. Then, if it is not already in front, input is attached, SetForegroundWindow runs, and input is detached. Under the current lines the caller could only set Visible to true: same show command, but no focus.

Testing this needs a real top-level window, since every path goes through User32. A test should create a form, maximize and minimize it, wrap its handle, activate it, and check that the window ends up maximized and foreground. It should also cover hiding through Visible, activating, and seeing the maximized state come back with Visible reporting true. Calling the method twice in a row should be pinned down too: the second call should return true through the early foreground check without attaching any input. One more case covers a window that is visible and neither iconic nor foreground, which should only be brought forward without any show command being posted.

@@ -3,7 +3,8 @@
  * such as a dialog owner, and lets callers hide or show that window. Hiding records whether the
  * window was maximized, so the next show restores it either maximized or in normal state. It also
  * exposes User32 imports for walking top-level windows, reading their titles and class names,
- * reparenting, and sending messages.
+ * reparenting, and sending messages. It can also bring the window to the front, restoring it
+ * first if it is minimized or hidden.
  */
 using System;
 
@@ -84,6 +85,8 @@
         private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern bool IsZoomed(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -97,7 +100,8 @@
         private IntPtr _hwnd;
         /// <summary>
         /// Both flags start false whatever the window's real state, because the constructor does
-        /// not query it.
+        /// not query it. Activate therefore asks the window itself whether it is visible or
+        /// minimized instead of relying on these flags.
         /// </summary>
         private bool _wasmaximized;
         private bool _visible;
@@ -137,9 +141,58 @@
 
      
 
+        /// <summary>
+        /// True when the wrapped window is the current foreground window.
+        /// </summary>
+        public bool IsForeground
+        {
+            get { return GetForegroundWindow() == _hwnd; }
+        }
+
         public IntPtr Handle
         {
             get { return _hwnd; }
+        }
+
+        /// <summary>
+        /// Brings the window to the foreground. A hidden window is shown the same way setting
+        /// Visible to true shows it; a minimized window is restored to the state it had before it
+        /// was minimized. Returns true when the window is, or becomes, the foreground window.
+        /// </summary>
+        public bool Activate()
+        {
+            if (!IsWindowVisible(_hwnd))
+            {
+                Visible = true;
+            }
+            else if (IsIconic(_hwnd))
+            {
+                if (ShowWindowAsync(_hwnd, SW_RESTORE))
+                    _visible = true;
+            }
+
+            if (IsForeground)
+                return true;
+
+            // Windows only lets the thread owning the foreground window hand the foreground on,
+            // so the input of that thread is attached to the window's thread for the call.
+            IntPtr foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            IntPtr targetThread = GetWindowThreadProcessId(_hwnd, IntPtr.Zero);
+            bool attached = false;
+            if (foregroundThread != IntPtr.Zero && foregroundThread != targetThread)
+                attached = AttachThreadInput(foregroundThread, targetThread, 1) != IntPtr.Zero;
+
+            bool activated;
+            try
+            {
+                activated = SetForegroundWindow(_hwnd);
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(foregroundThread, targetThread, 0);
+            }
+            return activated;
         }
 
         public Win32Window(IntPtr handle)
